Project cleanup deletes every file in the project folder that no content references, and nobody can find out beforehand how much that is. The only way to learn it is to run the cleanup, which cannot be undone. We want a way to ask a project how many unreferenced files it holds and how many bytes they take, leaving the disk exactly as it is, empty folders included. It should judge files by the same rules as the real cleanup and be able to skip a folder by name. If the project folder cannot be read completely, the caller must be told, not handed a partial figure.

The cleanup of stray files sits in gc_folders. It takes the list of known content, builds a set of lower-cased paths to keep, and walks the project folder through the recursive clear lambda. A file whose path is not in the set goes straight to fi.Delete(), and a subfolder that comes back empty is deleted too. The method returns void, so deciding and destroying are one step and the caller learns nothing about either.

That is the gap. An application that wants to ask "free this much space?" before cleaning up has no number to show, because the only code that knows which files are unused removes them the moment it finds them. The information exists for an instant inside the loop and is then thrown away.

I want the question answered by the same walk that does the deleting. A second, read-only walk would be easy to write, but it would have to repeat the keep set, the case-insensitive comparison and the excludeDir rule. The day one of the two changed, the preview would start to promise something the cleanup does not do. So gc_folders gets an optional callback, onUnusedFile. When it is given, each unused file is handed to it and nothing is deleted. When it is missing, the file loop reaches the same try block and the same fi.Delete() as today.

Empty folders are the trap here. Skipping fi.Delete() alone is not enough, since a folder that already contains nothing comes back from clear as empty, and the d.Delete() branch would then remove it during what is meant to be a harmless count. The folder test therefore also requires that no callback was passed. In preview mode it always takes the else branch and marks the parent as not empty, and a folder that holds an unused file is marked the same way in the file loop. With no callback the condition reduces to clear(d), as before.

Failures need a signal as well. The catch at the end of gc_folders logs the exception and swallows it, which is tolerable for a cleanup that did what it could, but misleading for a count. If one subfolder cannot be listed, the totals up to that point look like a real answer. I make gc_folders return true only after the walk has finished, and false both after an exception and when the content list is null and nothing is walked. Calls that ignore the result, like the gc_folders(all_content) statement in the cleanup, compile and behave as they do now.

The public side is Prj4_GetUnusedFiles, with the count and the byte total as out parameters and a bool for success. A lambda cannot capture out parameters, so the totals live in locals and are copied at the end. On failure both are set to 0, so a caller who forgets to check the result sees no half-finished number. It also accepts excludeDir, because gc_folders already takes one and a cleanup that leaves a folder alone should be previewed on the same terms.

Take a project folder with one referenced file, an unreferenced file of 100 bytes, a subfolder holding an unreferenced file of 250 bytes, and another subfolder with nothing in it. Today gc_folders deletes both unreferenced files and then both subfolders, provided no delete fails, and returns nothing. Prj4_GetUnusedFiles on the same folder returns true with a count of 2 and a total of 350, and every file and both subfolders are still there. Passing the name of the first subfolder as excludeDir gives 1 and 100. If listing a subfolder throws, the result is false with 0 and 0, and the exception is still logged.

One limit has to be stated openly. The cleanup probably deletes surplus branches before it lists the content, so files used only by those branches become unused during the run. The preview lists content with the branches in place, so such files count as used and the figure can be lower than what is finally freed. Deleting the branches inside a transaction and rolling it back might close the gap, but I would first have to check that branch deletion touches only the database. A lower bound is the safer promise, and the summary on the method says so.

Compatibility is simple. The new parameter comes last and is optional, so any call that passes one or two arguments keeps its meaning, and the cleanup's own call is untouched. The signature does change in compiled form, so derived project classes in other assemblies have to be rebuilt along with this one, which is probably how the program is built anyway.

A test should pin down the example above: the count, the total, and above all that the empty subfolder survives the preview. It should also run the real cleanup on the same folder afterwards and check that exactly the two counted files disappear, since agreement between the two is the reason they share one walk. A last case should point at a project folder that cannot be listed and expect false with both totals at 0.

@@ -307,6 +307,33 @@
 			var all_content = Prj4_AllContent(false);
 			gc_folders(all_content);
 		}
+
+		/// <summary>
+		/// Counts the files under the project folder that no content references, and their total
+		/// size in bytes, without deleting anything. Branches that Prj4_GC would delete first are
+		/// still present here, so files used only by them count as used and Prj4_GC can free more
+		/// than this reports. It returns false, with both totals 0, when the folder could not be
+		/// read completely.
+		/// </summary>
+		public bool Prj4_GetUnusedFiles(out int fileCount, out long totalBytes, string excludeDir = null)
+		{
+			// Out parameters cannot be captured by a lambda, so the totals are kept in locals.
+			int count = 0;
+			long bytes = 0;
+
+			var all_content = Prj4_AllContent(false);
+			var completed = gc_folders(all_content, excludeDir, (fi) =>
+			{
+				bytes += fi.Length;
+				++count;
+			});
+
+			// Totals of an interrupted walk are not handed out.
+			fileCount = completed ? count : 0;
+			totalBytes = completed ? bytes : 0;
+			return completed;
+		}
+
 		protected bool gc_branches()
 		{
 			return try_transaction_commit((dbc) =>
@@ -331,9 +358,11 @@
 		/// <summary>
 		/// Collects the full, lower-cased paths of every file to keep, then walks the project
 		/// folder and deletes every other file and every folder left empty. A subfolder whose name
-		/// equals excludeDir is skipped at any depth.
-		/// </summary>
-		protected void gc_folders(List<IContent> all_content, string excludeDir = null)
+		/// equals excludeDir is skipped at any depth. When onUnusedFile is given, nothing is
+		/// deleted: every file that would have been deleted is passed to it instead. It returns
+		/// true only when the whole folder was walked.
+		/// </summary>
+		protected bool gc_folders(List<IContent> all_content, string excludeDir = null, System.Action<FileInfo> onUnusedFile = null)
 		{
 			HashSet<string> needed_files = new HashSet<string>();
 
@@ -361,6 +390,13 @@
 							isEmpty = false;
 							continue;
 						}
+						if (onUnusedFile != null)
+						{
+							// Report only: the file stays, so its folder is not empty.
+							onUnusedFile(fi);
+							isEmpty = false;
+							continue;
+						}
 						try
 						{
 							fi.Delete();
@@ -387,7 +423,9 @@
 						// that catch marks the parent non-empty.
 						if (!string.IsNullOrEmpty(excludeDir) && excludeDir.Equals(name)) continue;
 
-						if (clear(d))
+						// A folder that was empty from the start also comes back as empty, so the
+						// report-only walk has to be kept away from the delete here too.
+						if (clear(d) && onUnusedFile == null)
 						{
 							//empty => delete
 							try
@@ -441,17 +479,21 @@
 					}
 
 					DirectoryInfo directorySelected = new DirectoryInfo(Prj4_FolderPath());
-					// The return value is ignored, so the project folder itself is never deleted,
-					// only its contents.
+					// The return value of clear is ignored, so the project folder itself is never
+					// deleted.
 					clear(directorySelected);
+					return true;
 				}
 			}
 			catch (Exception ex)
 			{
-				// An exception from listing a folder ends the whole walk; files already deleted
-				// stay deleted.
+				// An exception from listing a folder or from onUnusedFile ends the whole walk;
+				// files already deleted stay deleted.
 				Log.Write(ex.ToString());
 			}
+
+			// Reached without a content list or after an exception.
+			return false;
 		}
 
 		/// <summary>
